Recording combat results in the shared game state takes several separate calls today. A kill with the machine gun means reading and writing the overall destroyed-enemy counter and the machine-gun counter one by one, and nothing keeps them in step if a caller forgets one. Crediting earned money likewise means updating the balance and the lifetime total separately. There is also no way to ask for a weapon's accuracy without repeating the division, and its zero-shot case, everywhere. Callers need one-step recording per weapon that keeps related counters consistent, plus per-weapon and overall hit ratios.

The class is the shared store for player statistics. Every counter is a private int behind a get/set pair that writes exactly one field. The summary on setUserTotalDestroyedEnemy says so plainly: the total and the per-weapon counters are stored separately, and setting one does not update the others. That is honest, but it leaves every caller that records a kill responsible for a read-modify-write on two fields. Those two writes must agree, or the total stops matching the sum of the machine-gun, missile and guided-missile counters.

The same pattern repeats for fired and hit counts. There are six counters in three pairs: userTotalFiredBullet and userTotalBulletHitTarget, then the missile pair, then the guided-missile pair. None of them can be reached by weapon. A script that knows which weapon fired has to branch on it and pick the matching getter and setter itself. The earned-money total and the current balance have the same issue. Crediting a reward means touching both userMoney and userTotalEarnedMoney. GamePlayController already adds the session's earned money to getUserMoney itself, which shows the kind of arithmetic callers do by hand today.

Accuracy is the obvious statistic built from these pairs, and the class offers nothing for it. Any screen that wants to show it has to divide hits by fired and guard against zero shots on its own. It also has to decide what to show if a hit count is above its fired count. That can happen because the setters accept any int.

My plan is to add a small nested enum, StatisticsWeapon, with MachineGun, Missile and GuidedMissile. I nest it inside ObjectsAndLists rather than making it a top-level type, so it cannot clash with a weapon type defined elsewhere in the project. Callers write ObjectsAndLists.StatisticsWeapon.Missile, which also makes clear which component owns it. On top of it I add recording methods. addEnemyDestroyed raises the weapon's counter and the overall counter by one. addFiredShots and addShotsHitTarget add a count to the weapon's fired or hit counter. addEarnedMoney credits both the balance and the lifetime total. I also add lookups by weapon (getUserTotalDestroyedEnemyWith, getUserTotalFired, getUserTotalHitTarget) and two ratios, getHitRatio per weapon and getOverallHitRatio.

I considered a simpler route: add an incrementing variant next to each existing setter, such as an incrementUserTotalFiredBullet. That would double the number of members, still leave callers branching on weapon type, and do nothing to tie the total to the per-weapon count. Keying on the weapon puts the branch in one switch per method, inside the class that owns the fields. The other option was to make the per-weapon setters update the total themselves. That would change what every existing setter does, and ReadandWriteUserProperties probably restores all counters from saved data through those setters. If loading a saved per-weapon count also bumped the total, the total would be counted twice. So the existing setters stay exactly as they are, and the new methods sit beside them.

Order matters in addEnemyDestroyed. The switch runs first and throws System.ArgumentOutOfRangeException for a value outside the enum, such as a bad cast. Only after a valid case is the overall counter incremented, so a rejected call leaves both counters untouched. I use the fully qualified exception name so the file needs no new import; System is always available. The lookups throw the same way for unknown values, because silently returning 0 for a bad weapon would hide a caller bug.

For the add methods I ignore counts of zero or less. A negative count would quietly turn "record shots" into "erase shots", which is not what these methods are for. Anyone who really needs to lower a counter still has the plain setter. The same rule holds for addEarnedMoney: amounts of zero or less do nothing. Its summary points to setUserMoney for charging, so spending is not routed through the earning path and the lifetime earned total never drops. The count check comes before the weapon switch, so a zero count with an invalid weapon returns quietly instead of throwing. I accept that, since nothing would have been written either way.

For the ratios, a shared private helper calculateHitRatio takes hits and fired. It returns 0f when fired is zero or below, or when hits is zero or below. Otherwise it returns Mathf.Clamp01 of hits divided by fired as a float. Mathf comes from UnityEngine, which the file already imports. The clamp covers the inconsistent state the setters allow. getOverallHitRatio sums the three fired counters and the three hit counters and passes the sums through the same helper, so all three weapons count fairly by shot, not by averaging three ratios.

Some examples with concrete values. Suppose userTotalDestroyedEnemy is 5 and userTotalDestroyedEnemyWithMachineGun is 3. Today a caller must read both, write 6 and 4, and hope it did not misspell one. With addEnemyDestroyed(StatisticsWeapon.MachineGun), the counters become 6 and 4 in one call. If userTotalFiredBullet is 40 and userTotalBulletHitTarget is 10, getHitRatio(StatisticsWeapon.MachineGun) returns 0.25. With nothing fired it returns 0 instead of dividing by zero. If a hit count of 12 was restored against a fired count of 10, it returns 1 rather than 1.2.

For money: with userMoney at 1000 and userTotalEarnedMoney at 3000, addEarnedMoney(250) leaves 1250 and 3250. addEarnedMoney(-100) leaves both unchanged, whereas setUserMoney(-100) still stores -100 exactly as it does now.

Several comments need mending. The file header says components go through get/set pairs with no validation. That is still true of the pairs, but it no longer describes everything. I extend the header to say that the add methods keep the overall and per-weapon counters in step and ignore non-positive amounts, while the plain setters still write one counter each. The summary above setUserTotalDestroyedEnemy keeps its warning about the setters and gains a sentence naming addEnemyDestroyed as the way to raise both counters at once. I also put a short summary above setUserTotalFiredBullet. It explains that the ratio methods read fired and hit counters in pairs, so an inconsistent pair reads as a ratio of 1.

Nothing that callers do today changes. Every existing getter and setter keeps its name, signature and behaviour. getUserPlaneSpeed still scales on read. The list accessors still hand out the stored reference. Start still runs as before. No stored format changes either: the new methods only write the existing fields, which are persisted through the existing getters exactly as now.

Tests should pin down several things. A valid addEnemyDestroyed raises both the total and only the named weapon's counter. An out-of-range enum value throws and changes neither. addFiredShots and addShotsHitTarget with 0 or a negative count leave the counters alone. addEarnedMoney raises the balance and the lifetime total by the same amount and ignores non-positive amounts. getHitRatio returns 0 with no shots fired and 0.25 for 10 hits out of 40 fired. It stays at 1 when hits exceed fired. getOverallHitRatio weights by shots: 10 of 40 bullets plus 3 of 4 missiles gives 13 of 44, not the mean of 0.25 and 0.75.

@@ -2,7 +2,10 @@
  * Holds shared game state: player statistics, ownership flags and base-property lists for each
  * item category, scene object references, the pause flag, plane speed and UI window flags. Other
  * components fetch it from the "UserSelection" GameObject and go through get/set pairs with no
- * validation. List setters store the caller's list reference, so later changes made through any
+ * validation. Combat statistics can also be recorded per weapon through the add methods, which
+ * keep the overall and per-weapon counters in step and ignore non-positive amounts; the plain
+ * setters still write one counter each. List setters store the caller's list reference, so later
+ * changes made through any
  * holder are seen by all readers. The weapon scripts index the base-property lists with the
  * equipped index from UserSelections and poll getGamePaused every frame to freeze.
  */
@@ -31,6 +34,16 @@
 	private int userTotalGuidedMissileHitTarget;
 	
 	/// <summary>
+	/// Weapon categories that the statistics recording methods understand. Each value maps to one
+	/// destroyed-enemy counter, one fired counter and one hit counter.
+	/// </summary>
+	public enum StatisticsWeapon {
+		MachineGun,
+		Missile,
+		GuidedMissile
+	}
+	
+	/// <summary>
 	/// Ownership flag lists start null until their setters run, while the base-property lists start
 	/// as empty lists.
 	/// </summary>
@@ -114,7 +127,7 @@
 
 	/// <summary>
 	/// The total and the per-weapon counters are stored separately; setting one does not update the
-	/// others.
+	/// others. addEnemyDestroyed raises the total and the matching per-weapon counter together.
 	/// </summary>
 	public void setUserTotalDestroyedEnemy(int userTotalDestroyedEnemy) {	this.userTotalDestroyedEnemy = userTotalDestroyedEnemy;	}
 	public int getUserTotalDestroyedEnemy() {	return this.userTotalDestroyedEnemy;	}
@@ -128,9 +141,51 @@
 	public void setUserTotalDestroyedEnemyWithGuidedMissile(int userTotalDestroyedEnemyWithGuidedMissile) {	this.userTotalDestroyedEnemyWithGuidedMissile = userTotalDestroyedEnemyWithGuidedMissile;	}
 	public int getUserTotalDestroyedEnemyWithGuidedMissile() {	return this.userTotalDestroyedEnemyWithGuidedMissile;	}
 	
+	/// <summary>
+	/// Records one destroyed enemy: raises the counter of the given weapon and the overall counter
+	/// by one each. An unknown weapon throws before either counter changes.
+	/// </summary>
+	public void addEnemyDestroyed(StatisticsWeapon weapon) {
+		switch (weapon) {
+		case StatisticsWeapon.MachineGun:		this.userTotalDestroyedEnemyWithMachineGun++;		break;
+		case StatisticsWeapon.Missile:			this.userTotalDestroyedEnemyWithMissile++;			break;
+		case StatisticsWeapon.GuidedMissile:	this.userTotalDestroyedEnemyWithGuidedMissile++;	break;
+		default:								throw new System.ArgumentOutOfRangeException("weapon");
+		}
+		this.userTotalDestroyedEnemy++;
+	}
+	
+	/// <summary>
+	/// Returns the destroyed-enemy counter of the given weapon.
+	/// </summary>
+	public int getUserTotalDestroyedEnemyWith(StatisticsWeapon weapon) {
+		switch (weapon) {
+		case StatisticsWeapon.MachineGun:		return this.userTotalDestroyedEnemyWithMachineGun;
+		case StatisticsWeapon.Missile:			return this.userTotalDestroyedEnemyWithMissile;
+		case StatisticsWeapon.GuidedMissile:	return this.userTotalDestroyedEnemyWithGuidedMissile;
+		default:								throw new System.ArgumentOutOfRangeException("weapon");
+		}
+	}
+	
 	public void setUserTotalEarnedMoney(int userTotalEarnedMoney) {	this.userTotalEarnedMoney = userTotalEarnedMoney;	}
 	public int getUserTotalEarnedMoney() {	return this.userTotalEarnedMoney;	}
 	
+	/// <summary>
+	/// Credits money earned in play: adds the amount both to the current balance and to the
+	/// lifetime earned total. Amounts of zero or less are ignored; use setUserMoney to charge.
+	/// </summary>
+	public void addEarnedMoney(int amount) {
+		if (amount <= 0) {
+			return;
+		}
+		this.userMoney += amount;
+		this.userTotalEarnedMoney += amount;
+	}
+	
+	/// <summary>
+	/// The fired and hit counters of each weapon are plain values here; the hit ratio methods read
+	/// them in pairs, so a hit count set above its fired count reads as a ratio of 1.
+	/// </summary>
 	public void setUserTotalFiredBullet(int userTotalFiredBullet) {	this.userTotalFiredBullet = userTotalFiredBullet;	}
 	public int getUserTotalFiredBullet() {	return this.userTotalFiredBullet;	}
 	
@@ -150,6 +205,85 @@
 	public int getUserTotalGuidedMissileHitTarget() {	return this.userTotalGuidedMissileHitTarget;	}
 	
 	/// <summary>
+	/// Records shots fired with the given weapon. Counts of zero or less are ignored.
+	/// </summary>
+	public void addFiredShots(StatisticsWeapon weapon, int count) {
+		if (count <= 0) {
+			return;
+		}
+		switch (weapon) {
+		case StatisticsWeapon.MachineGun:		this.userTotalFiredBullet += count;			break;
+		case StatisticsWeapon.Missile:			this.userTotalFiredMissile += count;		break;
+		case StatisticsWeapon.GuidedMissile:	this.userTotalFiredGuidedMissile += count;	break;
+		default:								throw new System.ArgumentOutOfRangeException("weapon");
+		}
+	}
+	
+	/// <summary>
+	/// Records shots of the given weapon that hit a target. Counts of zero or less are ignored.
+	/// </summary>
+	public void addShotsHitTarget(StatisticsWeapon weapon, int count) {
+		if (count <= 0) {
+			return;
+		}
+		switch (weapon) {
+		case StatisticsWeapon.MachineGun:		this.userTotalBulletHitTarget += count;			break;
+		case StatisticsWeapon.Missile:			this.userTotalMissileHitTarget += count;		break;
+		case StatisticsWeapon.GuidedMissile:	this.userTotalGuidedMissileHitTarget += count;	break;
+		default:								throw new System.ArgumentOutOfRangeException("weapon");
+		}
+	}
+	
+	/// <summary>
+	/// Returns the fired counter of the given weapon.
+	/// </summary>
+	public int getUserTotalFired(StatisticsWeapon weapon) {
+		switch (weapon) {
+		case StatisticsWeapon.MachineGun:		return this.userTotalFiredBullet;
+		case StatisticsWeapon.Missile:			return this.userTotalFiredMissile;
+		case StatisticsWeapon.GuidedMissile:	return this.userTotalFiredGuidedMissile;
+		default:								throw new System.ArgumentOutOfRangeException("weapon");
+		}
+	}
+	
+	/// <summary>
+	/// Returns the hit counter of the given weapon.
+	/// </summary>
+	public int getUserTotalHitTarget(StatisticsWeapon weapon) {
+		switch (weapon) {
+		case StatisticsWeapon.MachineGun:		return this.userTotalBulletHitTarget;
+		case StatisticsWeapon.Missile:			return this.userTotalMissileHitTarget;
+		case StatisticsWeapon.GuidedMissile:	return this.userTotalGuidedMissileHitTarget;
+		default:								throw new System.ArgumentOutOfRangeException("weapon");
+		}
+	}
+	
+	/// <summary>
+	/// Share of the given weapon's fired shots that hit a target, from 0 to 1. Returns 0 when nothing
+	/// has been fired yet, and never more than 1 even if the counters were set inconsistently.
+	/// </summary>
+	public float getHitRatio(StatisticsWeapon weapon) {
+		return calculateHitRatio(getUserTotalHitTarget(weapon), getUserTotalFired(weapon));
+	}
+	
+	/// <summary>
+	/// Share of all fired shots, over every weapon, that hit a target. Weighted by shots, so a
+	/// weapon fired more often counts for more; same bounds as getHitRatio.
+	/// </summary>
+	public float getOverallHitRatio() {
+		int fired = this.userTotalFiredBullet + this.userTotalFiredMissile + this.userTotalFiredGuidedMissile;
+		int hits = this.userTotalBulletHitTarget + this.userTotalMissileHitTarget + this.userTotalGuidedMissileHitTarget;
+		return calculateHitRatio(hits, fired);
+	}
+	
+	private float calculateHitRatio(int hits, int fired) {
+		if (fired <= 0 || hits <= 0) {
+			return 0f;
+		}
+		return Mathf.Clamp01((float)hits / fired);
+	}
+	
+	/// <summary>
 	/// Stores the reference as given; getters return that same list object.
 	/// </summary>
 	public void setOwnedPlaneList(List<bool> ownedPlaneList) {	this.ownedPlaneList = ownedPlaneList;	}
